Fetching the metadata source for a client is only partly safe across threads. The check and the insert are protected, but the final lookup that produces the result is not, so it can overlap with another thread registering a different client. A client whose source already exists could then get an exception or a wrong result. Concurrent calls for any mix of clients should always return each client's own single source.

GetMetadataSource takes the lock on _metadataSourceForClient, checks ContainsKey, adds a new source if there is none, and leaves the lock. Only then does it run the indexer to get the value it returns. Dictionary allows several readers at once, but not a reader beside a writer, so that last line is outside the rule the rest of the method follows. The lock stops two threads from adding together; it does nothing for a thread that has already left it and is still reading.

Take clients A and B on one provider. Thread 1 asks for A, finds or adds it, and releases the lock. Thread 2 enters with B and calls Add, which may grow the internal tables. Thread 1 now evaluates the indexer for A in the middle of that. Under the present lines the outcome is undefined: it usually returns A's source, but it can throw KeyNotFoundException for a key that is present, or fail inside the dictionary. With the lookup under the lock, thread 1 has A's source in hand before thread 2 can start its Add, so A gets A's source and B gets B's. With a single client there is no second key to add, so the overlap does not arise. The client manager builds a new provider for each NsxtClientImpl, so on that path the race is probably rare, but the map is keyed by client and the method should hold for several.

The smallest sound fix is to do the whole job inside the lock and return from there. TryGetValue suits this, because one lookup answers both whether the source exists and what it is, and a local carries either the found or the newly created source out. I considered ConcurrentDictionary, but its GetOrAdd may run the factory more than once for the same key, which would lose the promise of one source per client unless each value were wrapped in a Lazy. That is more machinery than a short critical section needs, and a Lazy in its default mode would also remember a failed creation.

The edge cases keep their present outcome. A null client is still rejected before the lock. If CreateMetadataSource throws, nothing has been added, the lock is released, and the next call tries again. Creation already runs under the lock today, so holding it through the return adds practically no waiting. I also want the field's comment to state the locking rule, since the unguarded read is an easy mistake to repeat.

A test should call from many threads with many distinct clients on one provider, each client requested several times, and check that no call throws, that repeated calls for one client give the same reference, and that different clients give different ones. Such a test can only make the old failure likely, not certain, so the rule in the comment matters too.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Maps each client to its metadata source; entries are added here and never removed.
+        /// A Dictionary must not be read while another thread adds to it, so every access,
+        /// plain lookups included, has to hold the lock on this object.
         /// </summary>
         private readonly Dictionary<CisClientBase, MetadataSource> _metadataSourceForClient = new Dictionary<CisClientBase, MetadataSource>();
 
@@ -35,17 +37,20 @@
                 throw new ArgumentNullException("client");
             }
 
-            // The check and the insert happen under the lock, so concurrent first calls for one
-            // client create only one source.
+            // The lookup and the insert happen under one lock, so concurrent first calls for one
+            // client create only one source, and no call reads the map while another client is
+            // being added to it.
             lock (_metadataSourceForClient)
             {
-                if (!_metadataSourceForClient.ContainsKey(client))
+                MetadataSource metadataSource;
+                if (!_metadataSourceForClient.TryGetValue(client, out metadataSource))
                 {
-                    _metadataSourceForClient.Add(client, CreateMetadataSource(client));
+                    metadataSource = CreateMetadataSource(client);
+                    _metadataSourceForClient.Add(client, metadataSource);
                 }
+
+                return metadataSource;
             }
-
-            return _metadataSourceForClient[client];
         }
 
         private MetadataSource CreateMetadataSource(CisClientBase client)
